Deleting an appointment in the calendar repository only marks it as deleted and keeps the row, yet nothing there lists the deleted appointments of a period or puts one back. Someone who deletes the wrong entry loses it from the calendar, although all its data still exists. We want to see a period's deleted appointments for the current company, most recently deleted first, and to restore one by its id, learning whether there was anything to restore. The normal calendar view must keep returning the same appointments in the same order.

SoftDeleteTerminAsync is deliberately gentle: its own comment says that only the flag and the change stamp are set and the row stays. That is the usual foundation for a recycle bin, but the second half is missing. The range query filters on Geloescht being false, so the moment an appointment is flagged it drops out of the only period-based view. The data survives, and the user has no sensible route back to it.

There are partial ways around this. The same comment notes that GetTerminByIdAsync still returns a deleted row, so code that happens to remember the id can fetch it. That does not help a person who notices the mistake an hour later, because nobody remembers ids. What is needed is a way to look at a period and see what was deleted from it, and then a direct way to bring one of those entries back.

For the listing I want exactly the period semantics of the calendar. The query compares start_zeit as less than the end of the range and ende_zeit as greater than or equal to its start. If the deleted list used a different rule, an entry could vanish from the month a user is viewing and fail to appear among that month's deleted entries. So both lists should run the same query and differ only in the value they demand for Geloescht.

That settles the structure. I move the paged query into a private method, LadeTermineByRangeAsync, which takes the range and a geloescht flag, and GetTermineByRangeAsync becomes a thin caller that passes false. The alternative is a second copy of the whole paged query with one literal flipped, but the overlap rule and the Id cursor are the sort of thing that drifts apart once it exists twice. The flag stays private, so callers see two plainly named methods and not a bare boolean.

The filter then compares x.Geloescht with a captured local where it compares with a constant today. That form is already in use right beside it: the company filter compares with the captured firmaId and the cursor with letzteId. I therefore expect the expression translation to treat the boolean the same way. It is still worth confirming once against a real table, since a wrong translation here would affect the ordinary calendar too.

Sorting has to leave the shared part, because the two lists want different orders. The calendar list is sorted by StartZeit in memory after the pages are combined, and that sort moves unchanged into GetTermineByRangeAsync. The shared method returns rows in the Id order in which the pages arrive. Since the rows enter the sort in the same sequence as before, appointments with equal start times also keep their relative order.

For the deleted list I sort by GeaendertAm, newest first. The usual reason to open such a list is a mistake made moments ago, so the latest deletion belongs on top. Soft deletion writes the change stamp, which makes it the best available record of when an entry was deleted. It is not a dedicated deletion time: a later write to the row that renews the stamp would move it up. I accept that, because a separate column would mean a schema change for a small gain in precision.

Take an appointment with id 14 on 6 May from 10:00 to 11:00, deleted on 20 May, and another with id 9 on 3 May, deleted on 19 May. Asked for the whole of May, the present range query returns neither, because both have Geloescht set to true. Afterwards GetTermineByRangeAsync still returns neither, while GetGeloeschteTermineByRangeAsync returns 14 and then 9. Sorted by start they would come the other way round, with the fresh mistake at the bottom.

Restoring is one conditional write in RestoreTerminAsync. It matches the id, the current company and Geloescht being true, then sets the flag to false and renews GeaendertAm. The company condition mirrors the one on deletion, so an id from another company matches nothing. I prefer this to fetching the row and sending the whole object back, because a full write could overwrite other fields with stale values if somebody else changes the appointment in between.

The condition on Geloescht matters as much as the others. Without it, restoring an appointment that is still live would silently renew its change stamp and report success. With it, restoring id 14 a second time finds no deleted row, changes nothing and yields null. The first call yields the appointment as the server sends it back, with the flag cleared. A caller can then tell "restored" from "nothing to restore" without a further request, which also covers two people clicking restore at nearly the same time.

I return null for the empty case and do not throw. An entry that is no longer in the deleted list is an ordinary outcome when the list on screen is a little old, and the caller most likely just wants to refresh. The summary comment says so explicitly, because the return type alone does not reveal it. Failures of the request itself still surface as they do for the delete.

The restore touches only the appointment row and only those two values, so participants and reminders are neither written nor recreated. Deletion does not remove them according to its comment, which speaks only of the flag and stamp, so they should simply apply again. Occurrences of a recurring series need one check: the comment says GetSerienTermineAsync returns deleted ones as well, probably so that a deleted occurrence can suppress the generated one. Clearing the flag should then make that occurrence show up again, which is the desired result.

On compatibility, DatabaseSupabase creates the repository with itself as the only argument, and the constructor is not involved here, so that keeps compiling. GetTermineByRangeAsync keeps its signature. The two new methods are public on the class and are not part of IKalenderRepository, since widening the interface would force every other implementation to follow. Whether callers reach them directly depends on the declared type of the Kalender property, which still has to be checked; a screen that works through the interface needs it extended separately.

Tests should pin the split first: with one live and one deleted appointment in the same period, each list contains exactly its own entry. An appointment from 10:00 to 11:00 that is deleted should be listed for the range 11:00 to 12:00 and not for 09:00 to 10:00, which proves that both lists share the overlap rule. Further cases are the newest-first order, a restore that moves an entry from one list to the other, a second restore that yields null and leaves the stamp alone, and an id from another company that yields null as well.

@@ -5,7 +5,8 @@
  * at the time of each call. Inserts stamp the company id and UTC creation or change times before
  * sending. Large lists go through ExportSeitenLader, which is given a lambda that fetches one
  * Id-ordered page after a given Id. Participant and reminder changes first read the current rows
- * and then send separate remove, insert or update requests one after another.
+ * and then send separate remove, insert or update requests one after another. Deleted
+ * appointments keep their row; they can be listed for a time range and restored by Id.
  */
 using BribeRio.SharedModels.Kalender;
 using BribeRio.SharedModels.Enums;
@@ -84,6 +85,35 @@
         /// <inheritdoc />
         public async Task<List<KalenderTermin>> GetTermineByRangeAsync(DateTime von, DateTime bis)
         {
+            var alle = await LadeTermineByRangeAsync(von, bis, false);
+
+            // Pages arrive in Id order, so the combined list is re-sorted by start time in memory.
+            return alle.OrderBy(x => x.StartZeit).ToList();
+        }
+
+        /// <summary>
+        /// Liefert die geloeschten Termine der aktuellen Firma im Zeitraum, die zuletzt
+        /// geloeschten zuerst. Fuer den Zeitraum gelten dieselben Grenzen wie bei
+        /// <see cref="GetTermineByRangeAsync"/>.
+        /// </summary>
+        public async Task<List<KalenderTermin>> GetGeloeschteTermineByRangeAsync(
+            DateTime von, DateTime bis)
+        {
+            var geloeschte = await LadeTermineByRangeAsync(von, bis, true);
+
+            // There is no separate deletion time. The soft delete renews GeaendertAm, so the change
+            // stamp stands in for it; a later write to the deleted row would move it up.
+            return geloeschte.OrderByDescending(x => x.GeaendertAm).ToList();
+        }
+
+        /// <summary>
+        /// Laedt seitenweise alle Termine der aktuellen Firma, die den Zeitraum beruehren,
+        /// entweder nur die aktiven oder nur die geloeschten. Die Liste ist nach Id
+        /// geordnet; die fachliche Sortierung uebernimmt der Aufrufer.
+        /// </summary>
+        private async Task<List<KalenderTermin>> LadeTermineByRangeAsync(
+            DateTime von, DateTime bis, bool geloescht)
+        {
             // The company id is captured once, so every page of this load uses the same value even
             // if the session changes meanwhile.
             int firmaId = FirmaId;
@@ -92,7 +122,7 @@
 
             // The lambda receives the last Id seen and returns the next page. The x => x.Id
             // selector hands the loader each row's key.
-            var alle = await ExportSeitenLader.LadeAlleAsync(
+            return await ExportSeitenLader.LadeAlleAsync(
                 async letzteId =>
                 {
                     // Overlap test: start before bis and end at or after von. A 10:00–11:00 entry
@@ -100,7 +130,8 @@
                     // 09:00–10:00 because its start is not before bis.
                     var response = await _db.Client.From<KalenderTermin>()
                         .Where(x => x.Firma_Id == firmaId)
-                        .Where(x => x.Geloescht == false)
+                        // Either the live or the deleted appointments, never both.
+                        .Where(x => x.Geloescht == geloescht)
                         .Where(x => x.Id > letzteId)
                         .Filter("start_zeit", Operator.LessThan, bisText)
                         .Filter("ende_zeit", Operator.GreaterThanOrEqual, vonText)
@@ -110,9 +141,6 @@
                     return response.Models;
                 },
                 x => x.Id);
-
-            // Pages arrive in Id order, so the combined list is re-sorted by start time in memory.
-            return alle.OrderBy(x => x.StartZeit).ToList();
         }
 
         /// <inheritdoc />
@@ -178,12 +206,33 @@
         {
             // Only the flag and change stamp are set; the row stays. GetTermineByRangeAsync then
             // skips it, while GetTerminByIdAsync and GetSerienTermineAsync still return it.
+            // GetGeloeschteTermineByRangeAsync lists it and RestoreTerminAsync brings it back.
             await _db.Client.From<KalenderTermin>()
                 .Where(x => x.Id == id)
                 .Where(x => x.Firma_Id == FirmaId)
                 .Set(x => x.Geloescht, true)
                 .Set(x => x.GeaendertAm, DateTime.UtcNow)
                 .Update();
+        }
+
+        /// <summary>
+        /// Holt einen geloeschten Termin der aktuellen Firma zurueck in den Kalender.
+        /// Liefert den wiederhergestellten Termin oder null, wenn es unter der Id
+        /// keinen geloeschten Termin dieser Firma gibt.
+        /// </summary>
+        public async Task<KalenderTermin> RestoreTerminAsync(int id)
+        {
+            // Only a row that is still marked as deleted matches. A live appointment therefore
+            // keeps its change stamp, and a second restore of the same id changes nothing.
+            var response = await _db.Client.From<KalenderTermin>()
+                .Where(x => x.Id == id)
+                .Where(x => x.Firma_Id == FirmaId)
+                .Where(x => x.Geloescht == true)
+                .Set(x => x.Geloescht, false)
+                .Set(x => x.GeaendertAm, DateTime.UtcNow)
+                .Update();
+            // Participants and reminders are separate rows and are not touched here.
+            return response.Models.Count > 0 ? response.Models[0] : null;
         }
 
         // ---- Kategorien ----
